The performance counter category is only set up when it is completely absent from the machine. On a machine where an earlier version already registered it, any counter introduced since then is never registered, so it cannot be followed in the performance monitor, and nothing says why. Starting the program with sufficient rights should leave the category holding every counter the program defines, whatever was registered before. The totals already collected must survive this, since outliving restarts is the point of these counters. A machine whose category is already complete should see no difference.

The setup in makethem asks one question before it does any work: does a category called categoryName exist? If it does, the whole creation block is skipped. That treats the presence of the category as proof that it holds the right counters, which is only true when this same set of counters was in force at the moment the category was first registered.

The set is fixed at registration, because PerformanceCounterCategory.Create takes the full collection of counters and the framework offers no way to append one later. So the first version that runs on a machine decides the list for good. Take a category registered with every counter except the three for timeout positioning. Under the present lines Exists returns true, the negated condition is false, and those three stay unregistered on every later start. No exception reaches the catch, so nothing is traced either. Code that later opens one of those names probably fails, or counts into something the performance monitor cannot list.

The existing deleteIfPresent switch suggests a crude way out: set it to true and recreate every time. Its own comment explains why that is wrong, since every start would wipe the stored counts. Giving the category a new name is no better. The old one would be left orphaned on the machine, and anyone watching it would see it stop moving. What I want is a rebuild that happens only when a counter is actually missing and that carries the totals across.

To decide whether something is missing I need the expected names before the creation block runs. I put them in one array, requiredCounterNames, beside the name constants, and ask PerformanceCounterCategory.CounterExists for each through a small predicate. Restructuring the creation code so that its collection is always built would avoid a second list, but it would disturb a long run of registration lines for little gain. The cost is that a future counter has to be entered in both places. Forgetting the array merely brings back today's behaviour for that one counter, and a comment on the array says so plainly.

The order of operations matters most. When the category exists but is incomplete, I first read the raw value of every required counter that is present, and only then delete the category. If any read throws, control goes to the catch with the old category and its totals untouched. After the delete, the existing absence check is true, so the normal creation path runs unchanged, and the saved values are written back once Create has succeeded. I open the counters read-only for the reading step, because nothing needs to be written there and I would rather not attach to the old category's writable storage just before it goes away.

With numbers: suppose the incomplete category above has "# started" at 41 and "# timeout errors" at 7. Under the present lines both values stay, and the three positioning counters remain absent. Under the new lines 41 and 7 are read along with the other existing values, the category is recreated with all fifteen counters, and 41 and 7 are written back, while the three new ones begin at zero. With a complete category, every name is found, the saved dictionary stays empty, nothing is deleted, and the creation block is skipped as it is now. With no category at all, the first half of the test is false, creation proceeds as before, and the restore loop has nothing to do.

Rights are the obvious edge case. Deleting a category needs elevated permissions just as creating one does, so an ordinary user with an old category will probably get an exception from Delete. That is caught and traced like any other setup failure, the category remains, and the caller goes on to its Exists check as it does today. The comment in instantiateThem speaks only of creation failing and leaving the fields null, so it needs a sentence for this second outcome.

One window remains: if Delete succeeds and Create then fails, the saved values die with the process and the next start begins from zero. Both calls need much the same rights, so I consider this unlikely and not worth a backup file. A counter in the old category that is not among the required names also disappears in a rebuild, because I have no definition from which to register it again. An extra counter alone never triggers a rebuild, though, so running an earlier version after a later one does not strip anything.

A test needs a machine where categories can be registered. It should create the category with a few of the counters and known raw values, run the setup, and check that all fifteen names exist and the seeded values are kept, allowing for the start count if it goes through instantiateThem. A second run should leave the totals alone, which pins down that a complete category is never rebuilt. It is also worth checking that the array and the registered collection contain the same names, as that is the one thing this approach leaves to discipline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WELRORA.UtilsManaged;
 using System.Globalization;
@@ -45,6 +46,27 @@
         public const string counterNameTimeoutPositioningProblemDualStageZP = "# timeout positioning with zp-axes";
         public const string counterNameTimeoutPositioningProblemDualStageT = "# timeout positioning with t-axis";
 
+        // Every counter the category must hold. A counter added in makethem has to be listed here too,
+        // otherwise machines with an existing category never get it.
+        private static readonly string[] requiredCounterNames = new string[]
+        {
+            "# started",
+            "# timeout errors",
+            "# checksum errors",
+            "# voltage errors",
+            counterNameCommunicationProblemsGateway,
+            counterNameCommunicationProblemsADControllerBoard,
+            counterNameCommunicationProblemsDualStageXY,
+            counterNameCommunicationProblemsDualStageZP,
+            counterNameCommunicationProblemsDualStageT,
+            counterNameCommunicationProblemsHead,
+            counterNameCommunicationProblemsJoystick,
+            counterNameCommunicationProblemsImu,
+            counterNameTimeoutPositioningProblemDualStageXY,
+            counterNameTimeoutPositioningProblemDualStageZP,
+            counterNameTimeoutPositioningProblemDualStageT
+        };
+
         // digital io counters
         public static PerformanceCounter DigitalIOInterfaceTimeoutErrors;
         public static PerformanceCounter DigitalIOInterfaceChecksumErrors;
@@ -57,6 +79,8 @@
         {
             // Creation is attempted first. If it fails, for example for lack of permissions, the
             // Exists check below skips opening the counters, and the counter fields stay null.
+            // If an incomplete category could not be deleted for a rebuild, it still exists and is
+            // used as it is.
             makethem();
 
             if (PerformanceCounterCategory.Exists(categoryName))
@@ -109,7 +133,16 @@
         }
 
         /// <summary>
-        /// Create the performance counters, a lot of permissions are required to do so
+        /// Check if the existing category holds the given counter
+        /// </summary>
+        private static bool counterExists(string counterName)
+        {
+            return PerformanceCounterCategory.CounterExists(counterName, categoryName);
+        }
+
+        /// <summary>
+        /// Create the performance counters, or rebuild the category if it lacks some of them.
+        /// A lot of permissions are required to do so
         /// </summary>
         private static void makethem()
         {
@@ -122,7 +155,22 @@
                 if ((deleteIfPresent) && (PerformanceCounterCategory.Exists(categoryName)))
                     PerformanceCounterCategory.Delete(categoryName);
 
-                // no need to recreate this one if it already exists
+                // Counters cannot be added to an existing category. If an older version registered it
+                // without some of them, it is deleted here and created again below.
+                Dictionary<string, long> savedTotals = new Dictionary<string, long>();
+                if (PerformanceCounterCategory.Exists(categoryName) && !Array.TrueForAll(requiredCounterNames, counterExists))
+                {
+                    // read all totals before deleting, so a failed read leaves the category intact
+                    foreach (string counterName in Array.FindAll(requiredCounterNames, counterExists))
+                    {
+                        using (PerformanceCounter oldCounter = new PerformanceCounter(categoryName, counterName, true))
+                            savedTotals[counterName] = oldCounter.RawValue;
+                    }
+
+                    PerformanceCounterCategory.Delete(categoryName);
+                }
+
+                // no need to recreate this one if it already exists and is complete
                 if (!PerformanceCounterCategory.Exists(categoryName))
                 {
                     CounterCreationDataCollection counterCreationData = new CounterCreationDataCollection();
@@ -152,6 +200,13 @@
 
                     // create the performance counter category
                     PerformanceCounterCategory.Create(categoryName, "category for WELRORA", PerformanceCounterCategoryType.SingleInstance, counterCreationData);
+
+                    // put back the totals of a rebuilt category
+                    foreach (KeyValuePair<string, long> savedTotal in savedTotals)
+                    {
+                        using (PerformanceCounter newCounter = new PerformanceCounter(categoryName, savedTotal.Key, false))
+                            newCounter.RawValue = savedTotal.Value;
+                    }
                 }
             }
             catch (Exception ex)
